The shared test server in the HttpRequestMaker tests cannot cope with failure. If a handler throws, for example through a failed cast or an assertion, the response is never closed. The client POST then hangs until its timeout, and the accept loop dies for every later request in that test. Disposing the listener also ends the loop by faulting the task instead of stopping cleanly. A failing handler should make the client fail at once, later requests should still be served, and shutdown should be quiet.

The accept loop in Serve runs inside Task.Run. On each pass it blocks on listener.GetContextAsync().Result, reads the body, calls the handler, and then closes the response. Nothing in that body catches anything. If the handler throws, context.Response.Close() is skipped and the exception escapes the lambda, which faults the task and ends the loop. The client that made the request never gets its response closed, so HttpRequestPost waits until the request times out. Any further request in the same test, such as the "fail" POST in ErrorPaths, finds nobody accepting and waits as well. So a broken handler, for instance one where the cast to HttpListenerBasicIdentity fails, shows up as a slow hang instead of a clear failure. Shutdown has its own problem. When the using block disposes the listener, the pending GetContextAsync fails, and .Result throws an AggregateException out of the loop. The loop only "ends once disposal stops the listener" by faulting.

I handle the two failure points separately. Around the accept, I catch an exception only when the listener is no longer listening, and then break. That is the normal shutdown path, and it no longer faults the task. An accept failure while the listener still runs would point to a real problem, so it still propagates. Around the body read and the handler call, I catch any exception and call context.Response.Abort(), then continue with the next request. I considered setting a 500 status in the catch instead. By then the handler may already have written through Reply, and HttpListener sends headers at the first write, so setting StatusCode at that point would itself throw. Abort works whether or not headers have gone out, and it makes the client fail at once with a WebException.

Consider the Basic test with a handler whose cast throws. Today the first credentialed POST blocks until the client times out, and the server loop is already gone. With the new lines, that POST fails immediately with a WebException, seen stays null, and that exception fails the test at once. For a handler that works, such as the 201 "created" case, nothing changes: the handler runs, the catch is not entered, and Close sends the reply, so the empty-body and status checks see what they see today. The 401 in the Basic test comes from HttpListener itself before the handler runs, so it is unaffected.

The `context` variable must be definitely assigned after the accept try. That holds because the only catch breaks. The `using` around the StreamReader moves inside the new try, so a failing ReadToEnd, for example when the client drops mid-body, is handled the same way as a failing handler. After Abort the response must not be closed again, which is why that branch continues before reaching Close.

The Serve doc comment gets a short note on the handler parameter saying that a throwing handler drops the connection. The comment that says the handler must not close the response stays as it is. No test assertion is loosened, and the existing cases keep their exact expectations.

@@ -29,7 +29,7 @@
         /*!
          * @brief  127.0.0.1の空きポートでHttpListenerを起動し、各リクエストを処理する
          * @param scheme   認証方式
-         * @param handler  リクエストと受信した本文を受け取り、返答を書く処理
+         * @param handler  リクエストと受信した本文を受け取り、返答を書く処理(例外を投げると接続を切る)
          * @retval  起動したリスナー
          */
         static HttpListener Serve(AuthenticationSchemes scheme, Action<HttpListenerContext, string> handler)
@@ -56,13 +56,35 @@
                 {
                     // GetContext can lose the request that follows HttpListener's own 401 challenge;
                     // waiting on GetContextAsync does not.
-                    HttpListenerContext context = listener.GetContextAsync().Result;
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContextAsync().Result;
+                    }
+                    catch (Exception) when (!listener.IsListening)
+                    {
+                        // Disposal stops the listener and fails the pending wait. That is the
+                        // normal end of the loop, not a fault of the accept task.
+                        break;
+                    }
                     // The request body is read to a string before the handler sees it. The handler
                     // must set the status and headers and write the body, but must not close the
                     // response.
-                    using (StreamReader sr = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                    try
                     {
-                        handler(context, sr.ReadToEnd());
+                        using (StreamReader sr = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                        {
+                            handler(context, sr.ReadToEnd());
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A handler that throws, such as a failed cast, or a failed read would
+                        // otherwise leave the response open, so the client waits for its timeout
+                        // and the loop dies for every later request. Aborting drops the
+                        // connection so the client fails at once, and the loop goes on.
+                        context.Response.Abort();
+                        continue;
                     }
                     // Closing the response here sends whatever the handler wrote.
                     context.Response.Close();
